The per-frame board update does more work than it needs to. The match scan allocates a fresh buffer on every call. The match check keeps reading panels after a window has already failed on colour. Ending a link chain walks the whole panel table twice. Finishing a flip re-indexes the two-dimensional flip table over and over. Dragging prints a debug line to the console every frame. Starting a chain restarts its ID search from the beginning each time it finds an ID in use. All of this should get cheaper without changing any result, score, sound or timing.

The main loop calls ProcUserControll, FlipPanels, ReservedFlipPanels, LinkPanels and JudgeVanishingPanels, most likely once per frame. Each of them walks the panel or flip tables. Small costs inside them add up on a handheld runtime where garbage collection pauses show up as stutter. I want to remove waste from these paths while keeping every observable outcome identical.

JudgeVanishingPanels runs every frame unless the game is in edit mode. Its first act is `new int[nMatchNum]`, so it leaves a small array for the collector on every call. That buffer is already reused for every window inside one call and overwritten each time. Neither CheckMatchedPanels nor PrepareVanishingPanels can rely on its contents after the next window, so keeping it between calls is just as safe. I keep it in a member field and allocate it lazily. I reallocate only if its length no longer matches `PANELS_MATCHING_NUM`, which guards against that constant ever differing from the cached length. The scan order, the windows and the marking of `bHorizontallyMatched` and `bVerticallyMatched` all stay as they are.

CheckMatchedPanels runs once for every window of that scan, horizontal and vertical, and it is also used during board setup. Its colour handling is wasteful. A link colour or a colour that differs from the first panel only sets `bEqualArrows` to false, and the loop then carries on reading the remaining panels' Kind, sliding, falling, flipping, linking and vanishing fields. From that point no outcome except false is possible. Every later check either returns false or leaves the flag false. The method has no side effects, so returning false at the first colour failure gives exactly the same result with fewer reads.

For example, take three idle arrow panels coloured red, blue, red. Today the method reads every state field of all three panels and returns false at the end. With the change it returns false at index 1 and never reads the third panel. For three idle red arrows the result is true in both versions, after the same reads. I also read the panel's ID and colour into locals once per step instead of indexing the parameter array and the panel table repeatedly. The doc comment says a colour mismatch lets the loop finish, so it must be corrected.

I deliberately keep the separate first pass that rejects any ID of -1. Folding it into the main loop looks tidier, but the result would be worse for speed. Empty cells are common, and a window like [4, 7, -1] is currently rejected without touching the panel table at all. Merged, it would read the full state of panels 4 and 7 before reaching the -1.

In LinkPanels, the end of a chain runs two full passes over PANEL_MAX. The first marks every active linking panel with the chain's ID as vanishing and clears its `bLinking`. The second looks for any active panel still linking, to decide whether `bPanelsLinking` can drop. After the first pass, the panels still linking are exactly the active linking panels with a different ID. One pass can therefore do both jobs: mark this chain's panels, and set `bHit` whenever it meets a linking panel of another chain. The marks, the values written, `nPlayEndOfLinkSe` becoming 0, and the clearing of the board flag are all unchanged. The old Japanese comment describes the second pass that no longer exists, so I replace it with one that describes the merged pass.

FlipPanels does its work on the rectangular `FlippingPanels` array. When an entry finishes, the finishing block indexes `FlippingPanels[i, k]` about a dozen times just to reach the same panel ID and the same target cell. Each access to a two-dimensional array pays bounds checks on both dimensions. I read the panel ID once before the empty-slot test, and read `NxtPanelFrameIdx` once when the timer hits zero.

The write into `PanelFrame` used the panel's `PanelFrameIdx` immediately after it was set from `NxtPanelFrameIdx`, so indexing by the cached target cell writes the same slot. The easing of `NowPos`, the timer countdown, the freeing of the entry and the one-frame-late clearing of `bPanelsFlipping` are untouched.

In the drag phase of ProcUserControll, `System.Console.Write` runs on every frame while a panel is held. It boxes two integers, formats a string and goes through console I/O on each input update. That is pure debug output, not behaviour, and it sits on the hottest input path. I drop it. The only visible difference is that the slide trace no longer appears on the console.

Starting a chain also finds the lowest free chain ID with a scan that resets `k` to -1 each time the candidate is in use. That costs up to one pass over PANEL_MAX per chain already active, plus one more. For example, with chains 0, 1 and 2 active, the current code restarts three times and makes four passes before settling on 3. Only the last pass runs to the end, because every earlier pass is cut short when a match is found and the scan restarts.

I replace this with one pass that marks every ID in use by an active linking panel in a reusable bool table of size PANEL_MAX + 1. The first unmarked entry is the answer. In the example, IDs 0, 1 and 2 are marked and the search stops at 3, the same result as today. With chains 0 and 2 active, both versions give 1.

The table size needs care. The tapped panel is known not to be linking, so at most PANEL_MAX − 1 panels are linking and at most that many IDs are marked. At least one of the PANEL_MAX + 1 slots is therefore always false, and the final search cannot run off the end. IDs below zero or beyond the table are ignored. The old scan could never settle on them either, because it starts at 0 and the lowest free ID is always within the table.

I considered other fixes the code seems to invite and rejected them. A running next-chain-ID counter in m_MAD would need bookkeeping wherever chains end and would change state that other parts of the game may read. Reusing GetPanelID results across overlapping windows in JudgeVanishingPanels is tempting. It relies on PrepareVanishingPanels never moving panels within the frame, which it probably does not, but that still has to be checked, so I leave it out. Hoisting the per-iteration panel lookups out of the drag loop is also risky. PreparePushSlidingPanels may well move the held panel between steps.

Both scratch tables are plain fields in this part of the partial class, created on first use. Neither path re-enters itself. PrepareFlippingPanels and PrepareVanishingPanels are probably not callers of these methods. Board setup calls CheckMatchedPanels directly, and it keeps returning what it returns today for every input it passes.

A test should pin CheckMatchedPanels results for windows with an empty cell, a link-coloured panel, a mismatch in the middle, a vanishing panel with and without flash time left, and a fully matching window. It should also tap link panels while chains with IDs 0 and 2 are active and expect ID 1. Ending one of two concurrent chains should leave `bPanelsLinking` set, and ending the last should clear it. A finished flip should write its panel ID into PanelFrame at the target cell.

@@ -27,6 +27,11 @@
 
 	public partial class MagicArrow : YTTask
 	{
+		// Scratch tables kept between calls so the per-frame match scan and the chain ID search
+		// allocate nothing after their first use.
+		private int[] m_JudgeVanishingPanelIDs = null;
+		private bool[] m_LinkingIDUsed = null;
+
 		/// <summary>
 		/// Runs once per input update and does nothing during the opening demo, after game over, or
 		/// in puzzle edit mode. While the screen is touched it either starts or continues a slide,
@@ -134,8 +139,6 @@
 					// toward the finger.
 					if( m_MAD.nSlidingPanelID != ( -1 ) )
 					{
-						System.Console.Write( "slide x {0} y{1}\n", s_SlidingNowPFIdx.x, s_SlidingNowPFIdx.y );
-
 						bool bBreak = false;
 						bool bOver = false;
 
@@ -411,23 +414,30 @@
 
 
 
-							// Finds the lowest chain ID not used by any active linking panel. When
-							// the candidate is found in use, it is incremented and k = -1 restarts
-							// the scan at 0. For example, with chains 0 and 1 active, the scan
-							// restarts twice and settles on 2.
-							int LinkingID = 0;
+							// Finds the lowest chain ID not used by any active linking panel. One
+							// pass marks every ID in use, then the first unmarked ID is taken. For
+							// example, with chains 0 and 1 active, IDs 0 and 1 are marked and the
+							// search settles on 2. This panel is not linking, so fewer than
+							// PANEL_MAX IDs are marked and a free slot always exists in the table.
+							if( m_LinkingIDUsed == null )
+								m_LinkingIDUsed = new bool[GameDefine.PANEL_MAX + 1];
+							System.Array.Clear( m_LinkingIDUsed, 0, m_LinkingIDUsed.Length );
 							for( int k = 0; k < GameDefine.PANEL_MAX; ++k )
 							{
 								if( !m_MAD.Panels[k].bActive )
 									continue;
 
-								if( (m_MAD.Panels[k].bLinking) && (m_MAD.Panels[k].nLinkingID == (LinkingID)) )
-								{
-									++LinkingID;
-									k = -1;
+								if( !m_MAD.Panels[k].bLinking )
 									continue;
-								}
-							}
+
+								int nUsedID = m_MAD.Panels[k].nLinkingID;
+								if( (nUsedID >= 0) && (nUsedID < m_LinkingIDUsed.Length) )
+									m_LinkingIDUsed[nUsedID] = true;
+							}
+
+							int LinkingID = 0;
+							while( m_LinkingIDUsed[LinkingID] )
+								++LinkingID;
 
 							m_MAD.Panels[nTappedPanelID].nLinkingID = LinkingID;
 
@@ -757,13 +767,18 @@
 						// panel is left.
 						if( bBreak )
 						{
+							// One pass ends this chain and notes whether any other chain is still
+							// linking; panels of this chain stop linking as they are marked.
 							int nLinkingID = m_MAD.Panels[i].nLinkingID;
+							bool bHit = false;
 							for( int k = 0; k < GameDefine.PANEL_MAX; ++k )
 							{
 								if( !m_MAD.Panels[k].bActive )
 									continue;
-
-								if( (m_MAD.Panels[k].bLinking) && (m_MAD.Panels[k].nLinkingID == (nLinkingID)) )
+								if( !m_MAD.Panels[k].bLinking )
+									continue;
+
+								if( m_MAD.Panels[k].nLinkingID == (nLinkingID) )
 								{
 									m_MAD.Panels[k].bVanishing = true;
 									m_MAD.Panels[k].nVanishingFlashAnmTimer = 18;
@@ -776,16 +791,10 @@
 
 									nPlayEndOfLinkSe = 0;
 								}
-							}
-
-							//リンクしているものが存在するかどうかを再検索
-							bool bHit = false;
-							for( int k = 0; k < GameDefine.PANEL_MAX; ++k )
-							{
-								if( !m_MAD.Panels[k].bActive )
-									continue;
-								if( m_MAD.Panels[k].bLinking )
+								else
+								{
 									bHit = true;
+								}
 							}
 							if( !bHit )
 							{
@@ -856,7 +865,8 @@
 			{
 				for( int k = 0; k < 2; ++k )
 				{
-					if( m_MAD.FlippingPanels[i, k].nPanelID == ( -1 ) )
+					int nPanelID = m_MAD.FlippingPanels[i, k].nPanelID;
+					if( nPanelID == ( -1 ) )
 						continue;
 
 
@@ -866,19 +876,23 @@
 					--m_MAD.FlippingPanels[i, k].nTimer;
 					if( m_MAD.FlippingPanels[i, k].nTimer == 0 )
 					{
-						m_MAD.Panels[m_MAD.FlippingPanels[i, k].nPanelID].bFlipping = false;
-						m_MAD.Panels[m_MAD.FlippingPanels[i, k].nPanelID].uStayFrameCnt = 0;
+						// The target cell is read once; the panel's frame cell is set to it, so it
+						// also indexes the PanelFrame slot being written.
+						iXY NxtIdx = m_MAD.FlippingPanels[i, k].NxtPanelFrameIdx;
+
+						m_MAD.Panels[nPanelID].bFlipping = false;
+						m_MAD.Panels[nPanelID].uStayFrameCnt = 0;
 
 						iXY TmpXY = new iXY( );
-						GetWorldPosFromPFrameIdx( ref TmpXY, m_MAD.FlippingPanels[i, k].NxtPanelFrameIdx.x, m_MAD.FlippingPanels[i, k].NxtPanelFrameIdx.y );
-
-						m_MAD.Panels[m_MAD.FlippingPanels[i, k].nPanelID].WorldPos.x = TmpXY.x;
-						m_MAD.Panels[m_MAD.FlippingPanels[i, k].nPanelID].WorldPos.y = TmpXY.y;
-
-						m_MAD.Panels[m_MAD.FlippingPanels[i, k].nPanelID].PanelFrameIdx.x = m_MAD.FlippingPanels[i, k].NxtPanelFrameIdx.x;
-						m_MAD.Panels[m_MAD.FlippingPanels[i, k].nPanelID].PanelFrameIdx.y = m_MAD.FlippingPanels[i, k].NxtPanelFrameIdx.y;
-						m_MAD.Panels[m_MAD.FlippingPanels[i, k].nPanelID].TmpPanelFrameIdx = m_MAD.Panels[m_MAD.FlippingPanels[i, k].nPanelID].PanelFrameIdx;
-						m_MAD.PanelFrame[m_MAD.Panels[m_MAD.FlippingPanels[i, k].nPanelID].PanelFrameIdx.x, m_MAD.Panels[m_MAD.FlippingPanels[i, k].nPanelID].PanelFrameIdx.y] = m_MAD.FlippingPanels[i, k].nPanelID;
+						GetWorldPosFromPFrameIdx( ref TmpXY, NxtIdx.x, NxtIdx.y );
+
+						m_MAD.Panels[nPanelID].WorldPos.x = TmpXY.x;
+						m_MAD.Panels[nPanelID].WorldPos.y = TmpXY.y;
+
+						m_MAD.Panels[nPanelID].PanelFrameIdx.x = NxtIdx.x;
+						m_MAD.Panels[nPanelID].PanelFrameIdx.y = NxtIdx.y;
+						m_MAD.Panels[nPanelID].TmpPanelFrameIdx = m_MAD.Panels[nPanelID].PanelFrameIdx;
+						m_MAD.PanelFrame[NxtIdx.x, NxtIdx.y] = nPanelID;
 
 						m_MAD.FlippingPanels[i, k].nPanelID = ( -1 );
 					}
@@ -925,7 +939,11 @@
 				return;
 
 			int nMatchNum = GameDefine.PANELS_MATCHING_NUM;
-			int[] nPanelIDs = new int[nMatchNum];
+			// The window buffer is kept between calls. It is already reused for every window in
+			// one scan, so nothing can rely on its contents beyond the current window.
+			if( (m_JudgeVanishingPanelIDs == null) || (m_JudgeVanishingPanelIDs.Length != nMatchNum) )
+				m_JudgeVanishingPanelIDs = new int[nMatchNum];
+			int[] nPanelIDs = m_JudgeVanishingPanelIDs;
 
 			for( int i = 0; i < GameDefine.PFRAME_SIZE_Y; ++i )
 			{
@@ -1001,9 +1019,9 @@
 		/// <summary>
 		/// Returns true only when every ID is a real panel, and every panel is an arrow or plain
 		/// panel that is not sliding, push-sliding, waiting to fall, falling, flipping or part of a
-		/// chain (nLinkingID -1). The panels must all share one colour that is not PC_Link. A
-		/// failed state check returns at once; a colour mismatch lets the loop finish and then
-		/// returns false.
+		/// chain (nLinkingID -1). The panels must all share one colour that is not PC_Link. Each
+		/// panel is checked in turn, and the first failed check, colour included, returns false
+		/// at once, so later panels are never read.
 		/// </summary>
 		public bool CheckMatchedPanels( int[] pChkPnlId, int nMatchNum, bool bVanishChainEnable )
 		{
@@ -1016,22 +1034,22 @@
 			}
 
 			PanelColor ColorBase = PanelColor.PC_None;
-			bool bEqualArrows = true;
 			for( int i = 0; i < nMatchNum; ++i )
 			{
-				if( ( m_MAD.Panels[pChkPnlId[i]].Kind != PanelKind.PK_Arrow ) && ( m_MAD.Panels[pChkPnlId[i]].Kind != PanelKind.PK_Plain ) )
+				int nChkID = pChkPnlId[i];
+				if( ( m_MAD.Panels[nChkID].Kind != PanelKind.PK_Arrow ) && ( m_MAD.Panels[nChkID].Kind != PanelKind.PK_Plain ) )
 					return false;
-				if( m_MAD.Panels[pChkPnlId[i]].bSliding )
+				if( m_MAD.Panels[nChkID].bSliding )
 					return false;
-				if( m_MAD.Panels[pChkPnlId[i]].bPushSliding )
+				if( m_MAD.Panels[nChkID].bPushSliding )
 					return false;
-				if( m_MAD.Panels[pChkPnlId[i]].bWaitingFalling )
+				if( m_MAD.Panels[nChkID].bWaitingFalling )
 					return false;
-				if( m_MAD.Panels[pChkPnlId[i]].bFalling )
+				if( m_MAD.Panels[nChkID].bFalling )
 					return false;
-				if( m_MAD.Panels[pChkPnlId[i]].bFlipping )
+				if( m_MAD.Panels[nChkID].bFlipping )
 					return false;
-				if( m_MAD.Panels[pChkPnlId[i]].nLinkingID != (-1) )
+				if( m_MAD.Panels[nChkID].nLinkingID != (-1) )
 					return false;
 
 				if( bVanishChainEnable )
@@ -1039,7 +1057,7 @@
 					// With chaining enabled, a panel that is vanishing but still flashing (flash
 					// timer above 0) can still be matched. Once its flash timer reaches 0, it can
 					// no longer join a match.
-					if( (m_MAD.Panels[pChkPnlId[i]].bVanishing) && ( m_MAD.Panels[pChkPnlId[i]].nVanishingFlashAnmTimer == 0 ) )
+					if( (m_MAD.Panels[nChkID].bVanishing) && ( m_MAD.Panels[nChkID].nVanishingFlashAnmTimer == 0 ) )
 						return false;
 				}
 				else
@@ -1047,23 +1065,24 @@
 				}
 
 
-				if( m_MAD.Panels[pChkPnlId[i]].Color == PanelColor.PC_Link )
-					bEqualArrows = false;
+				// A link colour, or a colour differing from the first panel's, can only lead to
+				// false, so the window is rejected without reading the remaining panels.
+				PanelColor ChkColor = m_MAD.Panels[nChkID].Color;
+				if( ChkColor == PanelColor.PC_Link )
+					return false;
 
 				if( i == 0 )
 				{
-					ColorBase = m_MAD.Panels[pChkPnlId[i]].Color;
+					ColorBase = ChkColor;
 				}
 				else
 				{
-					if( m_MAD.Panels[pChkPnlId[i]].Color != ( ColorBase ) )
-					{
-						bEqualArrows = false;
-					}
-				}
-			}
-
-			return bEqualArrows;
+					if( ChkColor != ( ColorBase ) )
+						return false;
+				}
+			}
+
+			return true;
 		}
 
 	}
